The stand-in fixture sets up a lot but cleans up almost none of it. Every host a test starts gets its own temporary folder, and the catalogue copy gets another. None of these folders is ever deleted. The server is stopped but never disposed. The API URLs and keys stay set in the test process after the run. Tasks a host is still running can outlive the server they talk to. The fixture should leave the machine and the process as it found them once the collection ends, so repeated runs do not pile up folders and later code does not inherit test settings.

The fixture does two jobs today. InitializeAsync copies the catalogue into a fresh temporary folder, starts the stand-in server on a random port and writes seven process-wide environment variables: five API URLs and two keys. StartAsync plays the host. Each call creates another fresh temporary folder, builds a container in it, resolves PluginMain and runs both init phases. DisposeAsync only calls server.StopAsync. So one run of the collection leaves behind the catalogue's folder and one folder per StartAsync call. The web application is never disposed, and every variable keeps its test value for the rest of the process.

There is a quieter problem too. A test may start work on a host and never go through TestHost.Ended, or only wait on part of it. Such a task can still be running when the fixture stops the server. Its requests then fail against a closed port, and any files it writes land in a folder nobody will look at. Deleting those folders at the end would make this worse unless the fixture first waits for what is still running.

I want the fixture to own all the state it creates. I will give it one root temporary folder. The catalogue lives directly in it, and every host gets a numbered subfolder. CataloguePath then becomes a computed property over that root. It cannot keep its initializer, because a field initializer may not read another instance field. Callers only read it, so the change is compatible. Host folders are named host1, host2 and so on from an Interlocked counter. Tests in a collection run one at a time, so the counter is cheap insurance rather than a necessity. A host folder stays empty at creation, just as before, and the catalogue sits beside the host folders, never inside one. The plugin should therefore see the same starting folder it sees today.

Each TestHost that StartAsync returns goes into a list, under a lock on that list. At the end of the collection, DisposeAsync first awaits Tasks.WaitForAllAsync on every recorded host. Only after that does it stop the server and then dispose it, since WebApplication is IAsyncDisposable. Next it puts each environment variable back to the value it had before InitializeAsync ran. Last, it deletes the root folder recursively.

For the variables, I keep their names in one static array. InitializeAsync records each current value in a dictionary before it sets anything, and DisposeAsync writes those values back. Environment.SetEnvironmentVariable with null removes a variable, so one that was unset before the run is unset again afterwards, not left as an empty string. The setting calls themselves stay as they are, literal by literal. That keeps the URLs the stores are pointed at exactly as they are now.

I considered giving each host its own cleanup by making TestHost disposable. Every test would then need a using statement, and a forgotten one would leak exactly as it does today. The record's shape would not change for code that deconstructs or compares it. Doing the cleanup once in the collection fixture leaves every test line untouched. I also considered disposing the Unity containers, but disposing resolved singletons could throw in ways I have not checked. Waiting for their tasks is what actually matters before deletion.

Deleting the folder is best effort. A plugin may still hold a file handle, or an antivirus scanner may briefly lock a file. An IOException or UnauthorizedAccessException there should not turn a green run red, so I catch exactly those two and nothing broader. Edit is unaffected: its Restore still rewrites CataloguePath, and that path resolves to the same file for the fixture's whole lifetime.

Take two StartAsync calls as an example, one plain and one with controller: true. Today they give two unrelated folders under the system temp directory. Both survive the run, next to a third holding catalogue.json. With the new lines they give root/host1 and root/host2 beside root/catalogue.json, and all three disappear when the collection ends. Now take STEAM_WEB_API_KEY when it is unset before the run. Today it is "test-key" until the process exits. With the new lines it is recorded as null at start and removed again in DisposeAsync.

Test bodies do not change. Every StartAsync call, with or without controller, still returns a TestHost whose Dir exists and is empty. Has still combines paths under Dir, and the Edit calls still write the same file the server reads. Whatever the host in a test writes is still on disk for the rest of that test, because deletion happens only at the collection's end. The class summary and the StartAsync comment need updating to say that everything is removed at the end. I will reword both in the style of the existing comments.

@@ -11,15 +11,29 @@
 
 /// <summary>
 /// The stand-in API server on 127.0.0.1, started once for every test, reading a copy of the
-/// catalogue that tests may edit; the stores are pointed at it and given keys.
+/// catalogue that tests may edit; the stores are pointed at it and given keys. At the end the
+/// hosts' tasks are awaited, the variables are put back and every folder it made is deleted.
 /// </summary>
 public sealed class StandIns : IAsyncLifetime
 {
-	public string CataloguePath { get; } = Path.Combine(Directory.CreateTempSubdirectory().FullName, "catalogue.json");
+	private static readonly string[] Variables =
+	[
+		"SPIGET_API_URL", "MODRINTH_API_URL", "HANGAR_API_URL", "CURSEFORGE_API_URL", "STEAM_API_URL",
+		"CURSEFORGE_API_KEY", "STEAM_WEB_API_KEY",
+	];
+
+	private readonly string root = Directory.CreateTempSubdirectory().FullName;
+	private readonly Dictionary<string, string?> previous = [];
+	private readonly List<TestHost> started = [];
+	private int hostCount;
+
+	public string CataloguePath => Path.Combine(root, "catalogue.json");
 	private WebApplication server = null!;
 
 	public async Task InitializeAsync()
 	{
+		foreach (string name in Variables)
+			previous[name] = Environment.GetEnvironmentVariable(name);
 		File.Copy(Path.Combine(AppContext.BaseDirectory, "catalogue.json"), CataloguePath);
 		server = StoreApiServer.Create("http://127.0.0.1:0", CataloguePath);
 		await server.StartAsync();
@@ -33,7 +47,24 @@
 		Environment.SetEnvironmentVariable("STEAM_WEB_API_KEY", "test-key");
 	}
 
-	public Task DisposeAsync() => server.StopAsync();
+	public async Task DisposeAsync()
+	{
+		TestHost[] hosts;
+		lock (started)
+			hosts = [.. started];
+		foreach (var host in hosts)
+			await host.Tasks.WaitForAllAsync();
+		await server.StopAsync();
+		await server.DisposeAsync();
+		foreach (var (name, value) in previous)
+			Environment.SetEnvironmentVariable(name, value);
+		try
+		{
+			Directory.Delete(root, recursive: true);
+		}
+		catch (IOException) { }
+		catch (UnauthorizedAccessException) { }
+	}
 
 	/// <summary>Edits the catalogue, e.g. to publish a new version, until the result is disposed.</summary>
 	public IDisposable Edit(Action<JsonNode> edit)
@@ -50,17 +81,23 @@
 		public void Dispose() => restore();
 	}
 
-	/// <summary>Does the host's part: builds its container in a new folder, resolves PluginMain and starts it.</summary>
+	/// <summary>
+	/// Does the host's part: builds its container in a new folder, resolves PluginMain and starts it.
+	/// The folder lies under the fixture's own and is deleted with it once the host's tasks have ended.
+	/// </summary>
 	internal async Task<TestHost> StartAsync(bool controller = false)
 	{
-		string dir = Directory.CreateTempSubdirectory().FullName;
+		string dir = Directory.CreateDirectory(Path.Combine(root, "host" + Interlocked.Increment(ref hostCount))).FullName;
 		IApplicationWrapper app = controller ? new CompositeServerStatus(dir) : new GameInstanceApplication(dir);
 		var container = Host.CreateContainer(app);
 		var plugin = container.Resolve<PluginMain>();
 		var web = (WebMethods)await plugin.InitAsync();
 		await plugin.PostInitAsync();
-		return new TestHost(dir, plugin, web, (RunningTasksManager)container.Resolve<IRunningTasksManager>(),
+		var host = new TestHost(dir, plugin, web, (RunningTasksManager)container.Resolve<IRunningTasksManager>(),
 			(FeatureManager)container.Resolve<IFeatureManager>());
+		lock (started)
+			started.Add(host);
+		return host;
 	}
 }
 
